The settings file's line format is handled in two places: reading lives in its own helper, but writing is spelled out inside SaveProperty. Writing should sit beside reading as a matching helper, so the format is kept in one spot. The file's content must stay exactly the same.

Today SaveProperty does three jobs. It loads the current settings through ReadSettings, sets the one value as invariant-culture text, and then turns the whole dictionary back into text. For that last step it builds a list of lines as Key plus "=" plus Value and hands them to File.WriteAllLines on _settingsFile. The parsing side of the same format already sits in the private ReadSettings helper, which splits each line at its first '='. So the two halves of the Name=Value format are defined in different places and at different levels. One is a named helper and the other is inline code in the public method. Anyone who changes how a line is parsed has to go hunting for the code that writes it.

I want a private WriteSettings helper placed right after ReadSettings. It takes the dictionary and does exactly what the inline loop does now. SaveProperty then shrinks to read, set, write. I prefer this to folding reading and writing into one general "update" method taking a callback. There is only one writer, and a callback would hide the simple read-modify-write that the method now shows plainly. Keeping the signature as a plain Dictionary<string, string> matches what ReadSettings returns, so the pair is symmetric.

Nothing that callers can observe changes. The lines are built from the same dictionary in the same enumeration order, with the same separator, and written by the same File.WriteAllLines call to the same path. Callers such as the login-info code keep calling SaveProperty, GetProperty and GetIntProperty by the same names with the same arguments. The public members do not change. A test should save a few values in a row and check that the file's lines and their order come out unchanged. It should also read them back through GetProperty and GetIntProperty.

As an example, take a file holding the single line FtpServer=files. Calling SaveProperty("FtpPort", 21) writes the two lines FtpServer=files and FtpPort=21, both now and after the helper is split out. Calling SaveProperty("RemoteDir", null) stores RemoteDir= with empty text in both versions, because the conversion stays in SaveProperty.

@@ -23,12 +23,7 @@
         {
             Dictionary<string, string> settings = ReadSettings();
             settings[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> setting in settings)
-            {
-                lines.Add(setting.Key + "=" + setting.Value);
-            }
-            File.WriteAllLines(_settingsFile, lines);
+            WriteSettings(settings);
         }
 
         /// <summary>
@@ -74,5 +69,18 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Writes every setting back, one Name=Value a line, replacing the file.
+        /// </summary>
+        private static void WriteSettings(Dictionary<string, string> settings)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                lines.Add(setting.Key + "=" + setting.Value);
+            }
+            File.WriteAllLines(_settingsFile, lines);
+        }
     }
 }
